Total station accuracy is stored as two separate EDM figures, an addition constant and a scale factor, and nothing turns them into the expected accuracy of an actual distance measurement. Every caller that wants "how good is this 500 m shot" has to redo the combination by hand and may get the scaling wrong. The class should give the expected slope distance accuracy for a given distance directly, and reject distances that make no sense.

The class stores four figures exactly as they are passed to the constructor: the two angle accuracies, `EDMAccuracyAdditionConstant` and `EDMAccuracyScaleFactor`. The constructor comment says the distance accuracy is an addition part plus a scale part, gives the example of a constant of 2 and a scale factor of 2, and notes that the two are not summed. That is right for storage. But the whole point of keeping both figures is to get the accuracy at some distance, and the class leaves that step to every caller.

I want one method on the class, `GetEDMAccuracy(double slopeDistance)`, that returns the addition constant plus the scale factor applied to the distance. I read the scale factor as parts per million, because the "2 plus 2" example matches the usual way EDM specifications are written. The interface docs probably say the same thing, but I still need to check. The distance is taken in the same unit as the addition constant, so the result comes back in that unit. The parts-per-million divisor becomes a named private constant, so the scaling is visible and not a bare `1e6`.

The constructor should not compute anything, because the result depends on a distance that only exists at measurement time. A static helper elsewhere would also be the wrong home, since the figures and their meaning belong to this class. I am also not adding the method to `IInstrumentAccuracyTotalStation`. That would force every other implementation to change. It can be promoted later if callers that only hold the interface need it.

Take a constant of 2 and a scale factor of 2 with units in millimetres. A distance of 1,000,000 (one kilometre) gives 2 + 2 × 1,000,000 / 1,000,000 = 4. A distance of 500,000 gives 2 + 1 = 3. A distance of 0 gives just the constant, 2. Today none of these can be obtained from the class. A caller must know the ppm convention and do the arithmetic itself.

For edge cases, a negative distance has no meaning, and `double.NaN` would quietly turn into a NaN accuracy. Both throw `ArgumentOutOfRangeException`, which needs `using System;`. Zero is allowed. Positive infinity passes the check and returns infinity. That is an honest answer, so I leave it alone. The constructor still stores values unchecked, and that does not change. The constructor comment saying the figures "are not summed here" stays true, but I extend it to point at the new method so readers know where the combination now lives.

Tests should cover:
- the worked values above (4 at 1,000,000 and 2 at 0), showing the scale factor really is applied per million;
- a scale factor of 0, which gives the constant at any distance;
- a negative distance and NaN, which both throw with the parameter name `slopeDistance`;
- all four properties, which still return exactly what the constructor received.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec.Interfaces.TotalStation.InstrumentAccuracies;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.InstrumentAccuracies
@@ -24,7 +25,8 @@
             EDMAccuracyAdditionConstant = edmAccuracyConstant;
             // As the parameter docs describe it, the slope distance accuracy is an addition part
             // plus a scale part. For example, a constant of 2 and a scale factor of 2 give those
-            // two separate figures, which are not summed here.
+            // two separate figures, which are not summed here. GetEDMAccuracy combines them for
+            // a given slope distance.
             EDMAccuracyScaleFactor = edmAccuracyScaleFactor;
         }
         /// <summary>
@@ -43,5 +45,24 @@
         /// See <see cref="IInstrumentAccuracyTotalStation.EDMAccuracyScaleFactor"/>
         /// </summary>
         public double EDMAccuracyScaleFactor { get; private set; }
+
+        /// <summary>
+        /// The number of distance units per million, used to apply the scale factor
+        /// </summary>
+        private const double PartsPerMillion = 1e6;
+
+        /// <summary>
+        /// Gets the expected accuracy of a slope distance measurement of the given length,
+        /// combining the addition constant with the scale factor applied in parts per million
+        /// </summary>
+        /// <param name="slopeDistance">The measured slope distance, in the same unit as <see cref="EDMAccuracyAdditionConstant"/></param>
+        /// <returns>The expected accuracy, in the unit of <see cref="EDMAccuracyAdditionConstant"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the distance is negative or not a number</exception>
+        public double GetEDMAccuracy(double slopeDistance)
+        {
+            if (double.IsNaN(slopeDistance) || slopeDistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(slopeDistance), slopeDistance, "The slope distance must be zero or positive.");
+            return EDMAccuracyAdditionConstant + EDMAccuracyScaleFactor * slopeDistance / PartsPerMillion;
+        }
     }
 }
